Converting a DataTable to Goods fails outright when any row has been marked deleted but not yet accepted, so the remaining valid rows are lost too. Such rows should simply be absent from the result, with the other rows converted as before, in order.

TransDataTableToEntityList walks dt.Rows by index, makes a Good for each position and copies every column with dt.Rows[i][dc]. That indexer asks for the current version of the value. A row that was loaded and then had Delete() called on it stays in dt.Rows with RowState Deleted until AcceptChanges runs, and it has no current version, so the read throws DeletedRowInaccessibleException. The loop never considers this state, and because the exception leaves the method, the Goods already built go with it.

Take a table with columns id and goods_name and three accepted rows with ids 1, 2 and 3, where the second is then deleted. Today the first pass builds a Good, the second throws on its first column, and the caller gets no list. With a check on RowState before the Good is created, the second pass moves on and the list holds the Goods for 1 and 3, in that order. If all three rows are deleted, the result is an empty list, the same as for a table with no rows.

I prefer skipping to the alternatives. Reading the original version of the values would bring back a record that somebody has just removed. Calling AcceptChanges inside the method would alter the caller's table and discard its pending changes, which a conversion has no business doing. Added and modified rows do have current values, so they need no special treatment and keep going through the same copy.

The one visible consequence is that the list can be shorter than dt.Rows, so a position in one no longer has to match a position in the other. Tables without deleted rows keep a one-to-one match, and a null table still throws. The comments should state the new rule. A test should pin down the middle-row case with its order, the all-deleted case, and that the deleted row is still pending in the table afterwards.

@@ -3,7 +3,8 @@
  * slot in a single EntityCustom store and converts the value on read through DataConvert. Rows
  * come in through the setters or through TransDataTableToEntityList, which copies each DataTable
  * column into that store by column name, so a property only sees a value when its key matches a
- * column name. Clone duplicates the store, and ConnectValuesWithChar passes the stores of a list
+ * column name. A table row marked as deleted gives no Good. Clone duplicates the store, and
+ * ConnectValuesWithChar passes the stores of a list
  * to ValuesConnectUtil to join one field's values into a string.
  */
 using System;
@@ -165,13 +166,25 @@
         }
 
 
+        /// <summary>
+        /// Builds one Good per row, in row order. Rows marked as deleted are left out, so the
+        /// list can be shorter than dt.Rows.
+        /// </summary>
         public static IList<Good> TransDataTableToEntityList(DataTable dt)
         {
             IList<Good> modelList = new List<Good>();
             Good model = null;
-            // An empty table gives an empty list, not null, while a null dt throws on dt.Rows.
+            // An empty table, or one with only deleted rows, gives an empty list, not null, while
+            // a null dt throws on dt.Rows.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                DataRow row = dt.Rows[i];
+                // A deleted row stays in dt.Rows until AcceptChanges, but it has no current values
+                // and reading them throws DeletedRowInaccessibleException.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 model = new Good();
                 foreach (DataColumn dc in dt.Columns)
                 {
@@ -179,7 +192,7 @@
                     // table lacks stay as the new store left them. Example: a two-row table with
                     // columns id and goods_name yields two Goods whose Id and GoodsName come from
                     // those columns.
-                    model.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    model.EntityCustom.SetValue(dc.ColumnName, row[dc]);
                 }
                 modelList.Add(model);
             }
